Selecting certificates for deactivation means ticking each row's checkbox one at a time, which is slow when a date search returns dozens of results. Users want the selection column's header to work as a "select all" switch: one click marks every row in the result, and a second click clears them again. The header should also tell the user what clicking it does.

Today the grid's column 0 holds a `DataGridViewCheckBoxColumn` with no header text and no tooltip. `gridMestre_CellClick` drops any click with `e.RowIndex` below zero, so a click on the selection header does nothing. Each row's cell holds a bool that `CarregaMestre` sets to false. The per-row branch flips that value, and `CsvsSelecionadosComDigito` reads it by casting `gridMestre[0, row.Index].Value` to bool. Marking twenty certificates for `Desativar` therefore takes twenty separate clicks.

I want a header click on the selection column to act as a toggle. If every row is already marked, the click clears them all. Otherwise it marks them all, so a partly marked grid becomes fully marked. That is the usual behaviour for a select-all checkbox and gives a predictable way to empty the selection. I handle it at the top of the existing click handler, before the row-index check, rather than subscribing to `ColumnHeaderMouseClick`. The handler already owns all selection logic, and `ColumnIndex` is compared against `_cmnSelecionar.Index` in the same way the other columns are. The toggle writes plain bools into column 0, just as the per-row branch does, so `CsvsSelecionadosComDigito` and the row toggle keep working without casts failing. The old comment about header clicks being ignored becomes wrong and has to say that only the selection header acts.

Edge cases come next. A click on the top-left corner cell arrives with both indexes at -1, so I also require `e.ColumnIndex >= 0`. Otherwise that corner could match a column whose Index is -1. `_cmnSelecionar` is null until the first search builds the columns, so I check for that too. With zero rows there is nothing to check, so `todosMarcados` starts as false when the grid is empty. The loop then does nothing, and no cast runs on a missing cell. The header click returns right away, so it never reaches the `Int32.TryParse` of column 1. That parse reads row data and would fail on the header. Selecting everything does not bypass any business rule: `Desativar` still rejects the whole batch when any selected certificate is outside NaoConforme or AguardandoPrazo. The tooltip goes on the column through `ToolTipText`, and the header text stays empty, so any caller that finds columns by their header text sees the same texts as before.

Take three rows, all false. Today a header click leaves them false. With the change, the click makes all three true, and a second click sets them back to false. Now take two true and one false. A header click marks the third row too, and a further click clears all three. A test should cover that first click, the second click, the mixed case, and an empty result, where the header click must not throw.

`CarregaMestre` recreates the column on each search, so the tooltip is set where the column is built. After `DesativaCSV` reloads, the selection is cleared as it is today.

@@ -129,7 +129,10 @@
             _cmnImprimirCITV = new DataGridViewLinkColumn {HeaderText = "Imprimir CITV", ReadOnly = true};
             _cmnImprimirANTT = new DataGridViewLinkColumn { HeaderText = "Imprimir LIT ANTT", ReadOnly = true };
             _cmnEmitirCVC = new DataGridViewLinkColumn { HeaderText = "Emitir CVC", ReadOnly = true };
-            _cmnSelecionar = new DataGridViewCheckBoxColumn();
+            _cmnSelecionar = new DataGridViewCheckBoxColumn
+                                 {
+                                     ToolTipText = "Clique no cabeçalho para marcar ou desmarcar todos"
+                                 };
             // Selection must stay at index 0 and the number at index 1, because other methods read
             // the grid by those fixed indexes.
             gridMestre.Columns.Insert(0, _cmnSelecionar);
@@ -393,9 +396,38 @@
             return csvs;
         }
 
+        /// <summary>
+        /// Marks every row, or clears them all when every row is already marked.
+        /// </summary>
+        private void AlternarSelecaoTodos()
+        {
+            bool todosMarcados = gridMestre.Rows.Count > 0;
+            foreach (DataGridViewRow row in gridMestre.Rows)
+            {
+                if (!(bool) gridMestre[0, row.Index].Value)
+                {
+                    todosMarcados = false;
+                    break;
+                }
+            }
+
+            foreach (DataGridViewRow row in gridMestre.Rows)
+            {
+                gridMestre[0, row.Index].Value = !todosMarcados;
+            }
+        }
+
         private void gridMestre_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Header clicks give index -1 and are ignored.
+            // The selection column header toggles every row at once.
+            if (e.RowIndex == -1 && e.ColumnIndex >= 0 && _cmnSelecionar != null &&
+                e.ColumnIndex == _cmnSelecionar.Index)
+            {
+                AlternarSelecaoTodos();
+                return;
+            }
+
+            // Any other header click gives index -1 and is ignored.
             if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
             {
                 int codigo;
